The 违法行为 edit dialog saves whatever is typed. An empty 违法行为, a 罚款下限 of "abc", a negative fine, or a 罚款下限 larger than the 罚款上限 goes to the server with no complaint, or fails quietly through the data binding. The fine fields should accept only amounts while typing. On 确定 the dialog should check that 违法行为 is filled in and that each fine is either empty or a non-negative number, with the lower fine not above the upper one. If a check fails, the user should get a clear message, the cursor should land in the wrong field, and nothing should be saved.

The form edits one 违法行为 row of the caller's BindingSource. Load binds the seven controls to the row's columns. btnOK_Click calls SysAdminInfo.WriteChangedValues(this), ends the edit, collects the table's changes, sends them with SaveUsers and accepts them. No step between the click and the server call looks at what the user typed. The two fine text boxes take any character, and the 违法行为 box may be left blank. The only feedback before the server call is the "数据未发生改变" message, which shows when GetChanges returns null.

This matters most for the two amounts. Say the user enters 500 as 罚款下限 and 200 as 罚款上限. Today both bind, the row changes and "保存成功！" appears, so an inverted range is stored. Say the user pastes "abc" into 罚款下限 instead. The outcome then depends on the binding: if the column is numeric, the parse probably fails and the box falls back to the old value. The user then sees either a save of nothing they meant or the "数据未发生改变" error. Neither tells them that the amount was the problem.

I want two layers. The first stops bad characters at the keyboard. In InitControls, which already sets up the 执法机构 combo after InitializeComponent, I hook a shared KeyPress handler onto tbx罚款下限 and tbx罚款上限. The handler lets control keys such as backspace pass, along with digits and a decimal point. A point is allowed only if the box has none yet, or if the current selection contains the existing point, since typing then replaces it. Every other key is marked Handled. I assume '.' is the decimal separator in the culture this program runs in, which is probably the case.

Keyboard filtering alone is not enough. Paste skips KeyPress, char.IsDigit accepts some digits that decimal.TryParse will not, and the 违法行为 check has nothing to do with keys. So the second layer is a check at the very top of btnOK_Click. It runs before WriteChangedValues, so a failed check touches neither the controls' values nor the row, and the form stays open. FormClosing does not run, so the row is not rolled back and the user can correct the value and press 确定 again.

The check trims 违法行为 and rejects an empty result. Each fine box is read by one helper. An empty box counts as "no value" and passes, which keeps today's meaning of leaving a limit open. A non-empty box must parse with decimal.TryParse and must not be negative. The range rule applies only when both limits have values, and it fails when the lower is strictly greater than the upper, so equal limits are fine. Every failure goes through one small routine. It shows a MessageBox titled "出错提示" with the error icon, the same style btnOK_Click already uses, then focuses the control at fault and returns false, which lets the callers simply return its result.

I considered doing this in each text box's Validating event instead, or with an ErrorProvider. Validating fires on focus changes, so it fights the 取消 button and the FormClosing rollback unless CausesValidation is tuned, and it cannot easily express the cross-field rule between the two limits. An ErrorProvider would be a new component outside the designer. One check on 确定 fits how the form already works, since everything happens in btnOK_Click.

Under the new code, 500 and 200 give "罚款上限不能小于罚款下限！" with the cursor in 罚款上限, and no server call. A pasted "abc" or a typed "-5" cannot get past KeyPress as a minus sign, but a pasted "-5" can, and either gives "罚款下限必须是不小于0的数字！". An entirely blank 违法行为 or one of spaces gives "违法行为不能为空！". Values such as 违法行为 "超载", 罚款下限 "200" and 罚款上限 "500" pass straight through to the current save path, and the messages and results there stay as they are. Both limits empty also passes.

Read-only mode needs nothing extra. SetReadonlyMode disables btnOK, so the check can never run, and CorpAdminInfo.SetReadonlyMode probably makes the text boxes read-only, so the key filter does not matter there. The list control opens this dialog for 新增 and 修改 through the same constructor, so both paths get the checks without any change on the caller's side.

Tests should drive the dialog through the add and update flows and cover these cases: an inverted range, an unparsable pasted amount, a negative amount and a blank 违法行为 each produce the matching message, leave the dialog open and do not call SaveUsers. Equal limits and empty limits still save. A KeyPress of a letter, or of a second '.', into a fine box is marked handled, while a digit and backspace are not. The existing add and update tests probably enter valid data. That still has to be checked, because any that type letters into a fine field would now stop at the key filter.

@@ -27,6 +27,8 @@
             cbb执法机构.DisplayMember = "机构名称";
             cbb执法机构.ValueMember = "执法机构ID";
             cbb执法机构.DataSource = dv;
+            tbx罚款下限.KeyPress += tbxFine_KeyPress;
+            tbx罚款上限.KeyPress += tbxFine_KeyPress;
         }
 
         private void FrmEditIllegal_Load(object sender, EventArgs e)
@@ -40,8 +42,29 @@
             tbx罚款上限.DataBindings.Add("Text", bs, "罚款上限");
         }
 
+        /// <summary>
+        /// 罚款金额只接受数字和一个小数点，退格等控制键照常处理，其余按键忽略。
+        /// </summary>
+        private void tbxFine_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar) || char.IsDigit(e.KeyChar))
+            {
+                return;
+            }
+            TextBox tbx = (TextBox)sender;
+            if (e.KeyChar == '.' && (tbx.Text.IndexOf('.') < 0 || tbx.SelectedText.IndexOf('.') >= 0))
+            {
+                return;
+            }
+            e.Handled = true;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (!ValidateInput())
+            {
+                return;
+            }
             SysAdminInfo.WriteChangedValues(this);
             bs.EndEdit();
             DataTable dt = ((DataTable)bs.DataSource).GetChanges();
@@ -64,6 +87,45 @@
             }
         }
 
+        /// <summary>
+        /// 违法行为必填；罚款上下限可为空，否则须为不小于0的数字，且下限不大于上限。
+        /// </summary>
+        private bool ValidateInput()
+        {
+            if (tbx违法行为.Text.Trim().Length == 0)
+            {
+                return ShowInputError(tbx违法行为, "违法行为不能为空！");
+            }
+            bool hasLower, hasUpper;
+            decimal lower, upper;
+            if (!TryReadFine(tbx罚款下限, "罚款下限", out hasLower, out lower)) return false;
+            if (!TryReadFine(tbx罚款上限, "罚款上限", out hasUpper, out upper)) return false;
+            if (hasLower && hasUpper && lower > upper)
+            {
+                return ShowInputError(tbx罚款上限, "罚款上限不能小于罚款下限！");
+            }
+            return true;
+        }
+
+        private bool TryReadFine(TextBox tbx, string name, out bool hasValue, out decimal value)
+        {
+            value = 0;
+            string text = tbx.Text.Trim();
+            hasValue = text.Length > 0;
+            if (hasValue && (!decimal.TryParse(text, out value) || value < 0))
+            {
+                return ShowInputError(tbx, name + "必须是不小于0的数字！");
+            }
+            return true;
+        }
+
+        private bool ShowInputError(Control ctl, string message)
+        {
+            MessageBox.Show(message, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ctl.Focus();
+            return false;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
